An effect can't be replayed properly once its lifetime has run out. The countdown is used up, so after Play the effect no longer expires. The fade-out is marked as already done, so it never fades again. If it faded the first time, the sprite stays fully transparent, so the replayed effect is invisible.

Monsters replay their effects this way: they set a fade-out time and call Play whenever the effect is no longer playing. Every play should get the full configured lifetime, a fresh fade-out near its end, and a sprite that starts fully opaque.

The lifetime lives in one field, m_Duration, which does two jobs. It holds the configured lifetime: one hour by default, or the sec argument of the six-argument Init. Update then counts it down in place. Once Update drives it to zero or below, the configured value is gone, and the same test `m_Duration > 0 && m_bPlaying` that runs the countdown now fails for good. Play only restarts the clip and sets Playing back to true. The effect then plays with no countdown, no fade and no spin until the clip itself completes. A looping clip never completes.

The fade has the same one-shot problem. m_bBeginFade is set the first time m_Duration drops to m_FadeOutTime or below, so the alpha tween is added only once. Nothing clears the flag. The tween also leaves the sprite at alpha 0, and neither Play nor Init puts it back. A monster effect with FadeOutTime 0.5 that is replayed with Play after it stops playing comes back at zero alpha, so it is invisible.

Take a concrete case. Init is called with sec = 2 and FadeOutTime is 0.5. Around 1.5 s the fade starts. At 2 s m_Duration is slightly negative and m_bPlaying is false. Under the present lines, a later Play leaves m_Duration negative and m_bBeginFade true, and the sprite stays at alpha 0. The effect is "playing" forever and never seen. Under the new lines, Play resets m_Duration to 2, clears the fade flag and restores alpha to 1. The effect fades again from about 1.5 s and stops at 2 s, exactly like the first run.

The fix is to keep the configured lifetime apart from the running countdown. I add a field, m_LifeTime, with the same one-hour default. The six-argument Init writes sec to both fields, so the first run behaves as today. A small private helper does the restart. It copies m_LifeTime into m_Duration. If a fade had begun, it clears m_bBeginFade and sets the sprite's alpha back to 1, keeping the rest of its colour. The alpha reset goes through tk2d's sprite colour, which is the same library the fade target works on.

Play calls the helper before setting Playing to true. The common Init calls it just before it shows the child. A repeated Init reuses the same sprite and would otherwise inherit a spent countdown and a faded sprite. On the very first Init the helper only copies the default lifetime, and it does nothing to alpha because no fade has begun.

I restore the alpha only when m_bBeginFade is set. That way a colour a caller gave the sprite before any fade is left alone. I also considered dropping the whole tween manager to cancel the fade. That would also kill a TweenTranslateY started by the owner, which monsters use alongside the fade, so I don't do it. The fade tween lasts m_FadeOutTime and starts when at most m_FadeOutTime remains, so it normally finishes at about the time playing stops or just after. Play is meant for a stopped effect, so I leave a fade still in flight alone.

Edge cases: a lifetime of 0 or less is copied unchanged, so the countdown, fade and spin stay switched off as before. A five-argument Init after a six-argument one now restarts from the last configured sec rather than from whatever was left of it. The expiry branch in Update still clears only the flag and leaves the child's active state alone. The new lines don't touch that.

A test should cover several things. After expiry and Play, Update should count down and expire again after the full sec. A FadeOutTime effect should add its fade again on the second run and start that run at alpha 1. An effect with no fade should keep its sprite colour untouched across Play.

@@ -27,6 +27,11 @@
     /// 0 or less turns off the countdown, fade and spin in Update.
     /// </summary>
     float m_Duration = 60 * 60;
+    /// <summary>
+    /// The configured lifetime, kept apart from the running countdown in m_Duration so that Play
+    /// and a repeated Init can restart the countdown from it.
+    /// </summary>
+    float m_LifeTime = 60 * 60;
     bool m_bAutoDel = false;
 
     Vector2 m_FaceDir = new Vector2(1, 0);
@@ -238,6 +243,8 @@
         // whatever its current position and facing.
         transform.Translate(x - m_Sprite.transform.position.x, y - m_Sprite.transform.position.y, z - m_Sprite.transform.position.z, Space.World);
 
+		// A repeated Init restarts the lifetime and undoes a previous fade.
+		RestartLifetime();
 		Playing = true;
 
 		return 0;
@@ -252,6 +259,7 @@
             return ret;
 		}
 
+        m_LifeTime = sec;
         m_Duration = sec;
         return 0;
     }
@@ -277,7 +285,30 @@
             }
         }
 
+		// Each play gets the full lifetime and a fresh fade-out.
+		RestartLifetime();
 		this.Playing = true;
+    }
+
+    /// <summary>
+    /// Restores the countdown to the configured lifetime and, if a fade had begun, allows it to
+    /// run again and makes the sprite opaque.
+    /// </summary>
+    void RestartLifetime()
+    {
+        m_Duration = m_LifeTime;
+
+        if (m_bBeginFade)
+        {
+            m_bBeginFade = false;
+
+            if (m_Sprite != null)
+            {
+                Color color = m_Sprite.color;
+                color.a = 1.0f;
+                m_Sprite.color = color;
+            }
+        }
     }
 
     public bool FaceRight
